People often paste the whole invite link they were sent into the invite box rather than just the code. Today that text is only trimmed and upper-cased, so the full upper-cased link is offered as the invite. It gets refused and dropped, and the friend's discount is lost. A pasted invite link should be reduced to the code it carries. Plain codes, and blank input, should behave as they do now.

Today, before SubmitCodeAsync does anything else, it turns blank or whitespace-only input into null and trims and upper-cases everything else. A bare code like " ab12 " comes out as "AB12", which is fine. A pasted link is only trimmed and upper-cased whole. Say the link has a path ending in /i/ab12: the full upper-cased link goes to login as the invite. The server almost certainly refuses it. If isBadInvite recognises that failure, the sign-in is retried without it and the Outcome reports the whole upper-cased link as DroppedInvite. The view then shows "邀请码 … 用不了，已去掉" with the link inside the message, and the invite is gone. HintBody already speaks of "the invite link", so links are clearly how codes reach people, and pasting one is a natural mistake.

I want the normalisation in one public static method that SubmitCodeAsync calls. That way the view can also use it, for example to show the cleaned code before submitting. It should recognise only absolute http or https URIs, using Uri.TryCreate, which already separates the fragment, query and path. I won't guess at a particular query parameter name. If the link has a query, the code is the value of its first parameter. Otherwise it is the last non-empty path segment. Both are unescaped, trimmed and upper-cased, like a typed code. Anything that is not such a URI takes exactly today's path: trim and upper-case. So "zzzzzz" still gives "ZZZZZZ", "X" still gives "X", and "  " still gives null. The existing expectations for Outcome and the IOException test keep holding.

Edge cases. A link with no path and no query, such as a bare site address, has the AbsolutePath "/", which trims to nothing. That gives null, and the sign-in goes ahead without an invite instead of sending the host name as a code. A query whose first parameter has no "=" yields the whole parameter text, since IndexOf returns -1 and the substring starts at 0. A percent-encoded code is decoded before upper-casing. A link whose extracted part is only whitespace also becomes null. Because the reported InviteUsed and DroppedInvite are the normalised form, the view's InviteCarried and InviteDropped messages show the code, not the link.

The comment at the top of SubmitCodeAsync describes the normalisation, and it has to be updated to mention links. The rest of the method, including the no-invite short-circuit and the single retry, stays as it is.

Tests should pin down a few cases. A path-style link whose last segment is ab12 should normalise to "AB12", with or without a trailing slash. A query-style link should pass on its first parameter's value. A bare-host link should give null. Plain codes and whitespace should be unchanged. One SubmitCodeAsync case should confirm that a pasted link reaches login as the bare upper-cased code.

@@ -60,6 +60,40 @@
         public static bool ShouldAskHint(bool newAccount, string invitedWith) =>
             newAccount && string.IsNullOrEmpty(invitedWith);
 
+        /// <summary>
+        /// Turns what was typed or pasted into the invite box into the code that gets sent.
+        ///
+        /// Blank or whitespace-only input means no invite and gives null. A pasted http(s) invite
+        /// link is reduced to its code: the value of its first query parameter if it has a query,
+        /// otherwise its last path segment. The result is trimmed and upper-cased, so " ab12 "
+        /// becomes "AB12"; a link that yields nothing gives null.
+        /// </summary>
+        public static string NormalizeInvite(string invite)
+        {
+            if (string.IsNullOrWhiteSpace(invite))
+                return null;
+            var code = invite.Trim();
+
+            if (Uri.TryCreate(code, UriKind.Absolute, out var link) &&
+                (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+            {
+                var query = link.Query.TrimStart('?');
+                if (query.Length > 0)
+                {
+                    var first = query.Split('&')[0];
+                    code = first.Substring(first.IndexOf('=') + 1);
+                }
+                else
+                {
+                    var path = link.AbsolutePath.TrimEnd('/');
+                    code = path.Substring(path.LastIndexOf('/') + 1);
+                }
+                code = Uri.UnescapeDataString(code).Trim();
+            }
+
+            return code.Length == 0 ? null : code.ToUpperInvariant();
+        }
+
         /// <summary>What the login transaction produced.</summary>
         /// <param name="NewAccount">Whether this created a new account.</param>
         /// <param name="InviteUsed">The invite that is now bound, or null if none was.</param>
@@ -78,9 +112,10 @@
             string invite,
             Func<Exception, bool> isBadInvite)
         {
-            // Blank or whitespace-only input means no invite. Anything else is trimmed and
-            // upper-cased, so " ab12 " becomes "AB12", and that form is what gets reported back.
-            invite = string.IsNullOrWhiteSpace(invite) ? null : invite.Trim().ToUpperInvariant();
+            // Blank or whitespace-only input means no invite. A pasted invite link is reduced to
+            // its code, and anything else is trimmed and upper-cased, so " ab12 " becomes "AB12";
+            // that form is what gets reported back.
+            invite = NormalizeInvite(invite);
 
             // With no invite there is nothing to drop, so a failure from login propagates without
             // a retry.
